The settings tests leave state behind when one of them stops half way. The old-file test drops an IVOverride.ini and a directory that blocks the temporary save file into the shared scratch folder. If an assertion fails before its cleanup, later tests inherit a stray old file or a save that always fails. There is also no easy way to start a test from an old file alone. And nothing checks that settings carried over from the old file get the same repairs as the new file before being written back. Tests should start clean and cover that path.

Every test in this class that touches the settings file goes through LoadFrom. It points MenuSettings.Folder at a "rules" folder under Session.Folder, creates that folder, deletes MenuSettings.FilePath, optionally writes a raw INI and calls MenuSettings.Load. That is the only cleanup the helper does. The folder is shared by every test in the class, so whatever one test leaves there the next one sees.

The old-file test leaves two things in that folder. It writes IVOverride.ini next to the settings file. It also creates a directory at MenuSettings.FilePath + ".tmp" so that a save cannot write its temporary file. It removes the directory by hand with Directory.Delete(blocker) a few assertions later, and the old file goes away only when the final Load migrates it. If any assertion before those points fails, both stay behind. A leftover blocker directory probably makes every later save fail quietly, so round-trip and rewrite checks in other tests would fail for a reason unrelated to them. A leftover old file is probably picked up by the next Load that finds no new file. The first Load in the round-trip test uses LoadFrom(null), so it would migrate F8 and write a file, and WelcomeShown would likely no longer be false.

I want LoadFrom to reset the folder fully. Besides deleting the settings file, it should delete the old file and, if present, the blocker directory, recursively in case something landed inside it. I also add an optional second argument carrying the text of an old file to plant before loading. It defaults to null, so every existing call such as LoadFrom(null) or LoadFrom("[General]...") behaves as before, apart from the extra cleanup. The old file's path moves into a small LegacyPath property so the helper and the tests build it the same way. The old-file test uses that property in place of its own Path.Combine.

I considered cleaning up in the old-file test itself with try/finally. That fixes only one test and leaves the next author to remember it. Putting the reset in the helper protects every test that starts through LoadFrom, which is every test here that reads MenuSettings. I leave the old-file test's own sequence alone: it calls LoadFrom(null) first and writes the old file afterwards on purpose, because it needs the first Load of the old file to happen while the blocker is in place.

With the new argument I can cover a gap. The rewrite test shows the new file is repaired: an unknown language becomes en and RunSpeed 7 becomes 1. The key theory shows Up is refused as the menu key, falls back to F5 and leaves a note in RefusedKeys. The old-file test only shows that a clean MenuKey=F8 travels across. Nothing checks that a bad old file is repaired before its values reach the new one. Since the old file is deleted once migrated, writing raw bad values would lose the originals and leave junk in the new file.

The new case plants an old file with MenuKey=Up, RunSpeed=7, Language=klingon and FavoritesKey=G, and no new file. Under the present helper it can only be set up as the old-file test does: LoadFrom(null), then writing the old file by hand, then a second Load. With the new helper, I expect Load to return MenuKey F5 with a refusal note, FavoritesKey G, RunSpeed 1 and Language en. The old file should be gone, and the new file should contain MenuKey=F5 and FavoritesKey=G and not the word klingon. This assumes migration probably reads the old file through the same repair path as the new one. That is what the file's header describes, but it still has to be confirmed when the test first runs.

An edge case is the order of the cleanup. The blocker directory has to go before Load runs, or a test that passes ini would still hit a failing save. The old file has to go before Load runs, so it cannot be migrated over a planted new file. Deleting an absent file is harmless because File.Delete does not throw for a missing path. The directory delete is guarded with Directory.Exists.

The header comment describes LoadFrom as deleting any earlier file and optionally writing a raw INI. After this change that is incomplete, so I update it to say the helper also clears leftovers from an earlier run and can plant the old file. No existing assertion is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Tests the settings file against real files in a scratch folder. LoadFrom points the static
- * MenuSettings.Folder there, deletes any earlier file and optionally writes a raw INI, so each
- * test starts from a known file. Load repairs bad values and writes the file back, and Save and
+ * MenuSettings.Folder there, deletes any earlier file, old IVOverride.ini and leftover .tmp
+ * blocker, and optionally writes a raw INI and a raw old file, so each test starts from known
+ * files even after an earlier test stopped half way. Load repairs bad values and writes the file back, and Save and
  * Load round-trip the settings. An old IVOverride.ini is removed only once its settings have
  * reached the new file. Key names, favorites and favorite actions are checked as direct calls.
  */
@@ -19,13 +20,25 @@
     /// <summary>The rules under jobs 6 and 7: the settings file, key names, the favorites list.</summary>
     public class ConfigRuleTests
     {
-        private static MenuSettings LoadFrom(string ini)
+        private static string LegacyPath
+        {
+            get { return Path.Combine(MenuSettings.Folder, "IVOverride.ini"); }
+        }
+
+        private static MenuSettings LoadFrom(string ini, string legacyIni = null)
         {
             MenuSettings.Folder = Path.Combine(Session.Folder, "rules");
             Directory.CreateDirectory(MenuSettings.Folder);
             File.Delete(MenuSettings.FilePath);
+            // Leftovers from a test that stopped half way: the old file, and the directory that
+            // keeps a save from writing its temporary file.
+            File.Delete(LegacyPath);
+            if (Directory.Exists(MenuSettings.FilePath + ".tmp"))
+                Directory.Delete(MenuSettings.FilePath + ".tmp", true);
             if (ini != null)
                 File.WriteAllText(MenuSettings.FilePath, ini);
+            if (legacyIni != null)
+                File.WriteAllText(LegacyPath, legacyIni);
             return MenuSettings.Load();
         }
 
@@ -95,7 +108,7 @@
         public void TheOldFileGoesOnlyOnceItsSettingsStandInTheNewOne()
         {
             LoadFrom(null);
-            string legacy = Path.Combine(MenuSettings.Folder, "IVOverride.ini");
+            string legacy = LegacyPath;
             File.WriteAllText(legacy, "[General]\nMenuKey=F8\n");
             // A save that fails (its temporary file cannot be written) keeps the old file.
             string blocker = MenuSettings.FilePath + ".tmp";
@@ -119,6 +132,25 @@
             Assert.Contains("MenuKey=F8", File.ReadAllText(MenuSettings.FilePath));
         }
 
+        [Fact]
+        public void SettingsTakenFromTheOldFileAreRepairedLikeAnyOther()
+        {
+            // The old file passes the same checks as the new one: Up as menu key becomes F5 with
+            // a note, RunSpeed 7 becomes 1 and the unknown language en. G stays the favorites key.
+            MenuSettings settings = LoadFrom(null, "[General]\nMenuKey=Up\nRunSpeed=7\nLanguage=klingon\nFavoritesKey=G\n");
+            Assert.Equal(Keys.F5, settings.MenuKey);
+            Assert.Equal(Keys.G, settings.FavoritesKey);
+            Assert.Equal(1, settings.RunSpeed);
+            Assert.Equal("en", settings.Language);
+            Assert.True(settings.RefusedKeys.Count > 0);
+            // The repaired values, not the raw ones, reach the new file before the old one goes.
+            Assert.False(File.Exists(LegacyPath));
+            string written = File.ReadAllText(MenuSettings.FilePath);
+            Assert.Contains("MenuKey=F5", written);
+            Assert.Contains("FavoritesKey=G", written);
+            Assert.DoesNotContain("klingon", written);
+        }
+
         /// <summary>
         /// Rows give the menu, boost and favorites text, then the keys expected back. A key already
         /// taken by the menu key falls back: F8 for boost, F6 for favorites. Left Shift is not kept
